In the arena battle HUD, the energy readout looks the same whether the main player's energy is full or still filling. A player watching the fight has to read and compare two numbers to notice that the bar is capped. Make the readout stand out in a warm highlight colour while energy is full, and return it to its usual colour once energy is spent. The text stays unchanged.

Each tick the holder writes `mFeiYongValue.text` from `mCurEnergy` and `mMaxEnergy`, with the current value cut to an integer. That text is the only thing it does to the label here, so a capped player sees "10/10" drawn just like "9/10". Being full matters in a fight, because energy probably stops accumulating at that point and waiting any longer gains nothing. The numbers do say so, but only to someone who stops to read them.

The label is already refreshed every tick next to the values that decide fullness, so the highlight belongs there too. I put it in a small private method called right after the text is written. It acts only when fullness changes, remembered in a flag, so most ticks do three comparisons and return. I could capture the label's normal colour when the UI is built, but taking it at the moment energy becomes full keeps the whole feature inside the holder and respects whatever colour the prefab gives the label. Colour codes inside the text would be another route, but they depend on the label's encoding setting and would change the string itself.

Fullness has to be judged on the untruncated value. With a current value of 9.9 and a maximum of 10, the text reads "9/10" today and will still read "9/10", in the normal colour. When the value reaches 10, the text reads "10/10" as it does now, but the label turns amber. If a cost of 3 then brings it to 7, the text reads "7/10" and the remembered colour returns. A maximum of 0, which could occur before the attributes are filled in, would make 0 count as full, so I require the maximum to be above zero; "0/0" stays plain.

Alpha needs some care. Parts of this HUD probably fade, and writing a complete colour could undo a fade in progress or bring back a stale transparency. Both directions therefore copy the label's current alpha and replace only the red, green and blue. The flag starts false on each new holder, which is right as long as the label also starts in its prefab colour. That is probably so if the UI is rebuilt on every opening, but it should be checked: a label reused while still amber would have amber recorded as its normal colour.

Nothing changes for callers. `ArenaController` closes this UI and `PVPBaseController` reaches through the holder to refresh the backup queue; `mFeiYongValue` stays public, and the new members are private. A test should pin down that 9.9 of 10 keeps the original colour, that 10 of 10 gives the highlight, that dropping to 7 restores the original red, green and blue, that an alpha altered while full survives the restore, and that a maximum of 0 never highlights.

@@ -58,6 +58,17 @@
 			public UILabel mFeiYongValue = null;
 
 			/// <summary>
+			/// Tint of the energy label while the main player's energy is full.
+			/// </summary>
+			private static readonly Color mFeiYongFullColor = new Color(1.0f, 0.8f, 0.2f);
+			/// <summary>
+			/// Colour the label had before it was tinted; only meaningful while mIsFeiYongFull is
+			/// true.
+			/// </summary>
+			private Color mFeiYongNormalColor = Color.white;
+			private bool mIsFeiYongFull = false;
+
+			/// <summary>
 			/// Tears down the pause button, countdown, backup queue, score and WuJiang controls,
 			/// nulling each one so a second call does nothing.
 			/// </summary>
@@ -107,6 +118,30 @@
 				// Shows the main player's energy as truncated current over max, e.g. 7.8 of 10
 				// renders as "7/10".
 				mFeiYongValue.text = string.Format("{0}/{1}", (int)PlayState.mainPlayer.Attribute.mCurEnergy, PlayState.mainPlayer.Attribute.mMaxEnergy);
+				RefreshFeiYongColor();
+			}
+
+			/// <summary>
+			/// Tints the energy label when energy becomes full and restores its own colour when
+			/// energy is spent. Only the RGB part changes, so a running fade keeps its alpha.
+			/// </summary>
+			private void RefreshFeiYongColor()
+			{
+				// Compared untruncated, so 9.9 of 10 does not count as full.
+				bool isFull = PlayState.mainPlayer.Attribute.mMaxEnergy > 0
+					&& PlayState.mainPlayer.Attribute.mCurEnergy >= PlayState.mainPlayer.Attribute.mMaxEnergy;
+				if (isFull == mIsFeiYongFull)
+					return;
+
+				if (isFull)
+				{
+					mFeiYongNormalColor = mFeiYongValue.color;
+				}
+
+				Color color = isFull ? mFeiYongFullColor : mFeiYongNormalColor;
+				color.a = mFeiYongValue.color.a;
+				mFeiYongValue.color = color;
+				mIsFeiYongFull = isFull;
 			}
 		}
 		/// <summary>
